When a periodic activity opens or closes, listeners get a start or end callback that does not say which of the three activities it concerns, and it fires for every activity message even if nothing flipped. When the session closes, the open flags are cleared and nobody is told, so a button can stay visible for a closed activity. Let listeners learn which activity changed and whether it is now open, only on a real change and also on session close, and let them ask for the open state by activity type. Existing callbacks must keep behaving as they do.

The activity message handler looks up the config entry for msg.id and switches on its type, so it knows exactly which activity it is dealing with. That knowledge is lost by the time listeners are told: RoutineActivityEvent.OnActivityStart and OnActivityEnd are invoked with no arguments, and the choice between them depends only on msg.open. The comment above that branch already admits that listeners cannot tell which activity opened or closed.

The second gap is in OnCloseSession. It sets the three isOpen flags to false and does nothing else. Anything that copied a flag into the interface earlier has no signal from there that the copy is stale. MainPanel sets btn_xiulian active from Xiuliandashi.isOpen, which is precisely the kind of consumer that wants to hear about one activity flipping, in either direction.

Changing the existing callbacks to carry an argument would be the most direct fix, but their delegate types belong to RoutineActivityEvent and every subscriber would have to change with them. I leave them alone and put a new event, OnActivityOpenChanged, on the manager itself. It passes the activity type and the new open state. The manager owns the flags, so it is a reasonable place to announce their transitions, and nobody who is content with the old callbacks has to do anything.

For the type argument I use an int holding a cfg.EPeriodActivityType value. The switch compares periodInfo.type against enum members cast to int, so the int form is what the config already speaks, and a subscriber can compare in the same way. Passing the state object instead would not work neatly, because the three activities are three separate classes and a subscriber would end up testing runtime types.

The event should mean that the flag really changed, not that a message arrived. To know that, I need the value before the switch overwrites it. Rather than capture it inside each case, I add IsActivityOpen, which maps a type to its flag, and call it once before the switch and once when deciding whether to raise. The lookup is also useful publicly: a panel that subscribes late can ask for the current state with the same key that it later receives from the event.

An unknown type needs care. The present comment says that such a message changes no state while the start or end callback still fires. If I compared the old flag with msg.open, an unknown type with msg.open true would look like a transition from false to true and produce a bogus notification. Comparing the stored flag before and after avoids this: IsActivityOpen returns false for an unknown type both times, so the new event stays silent and the old callbacks behave as before.

Take a CHARGE message with msg.open true while mChongzhiSongli.isOpen is false. Today the flag becomes true and OnActivityStart runs without saying what started. With the new code the same happens, and then OnActivityOpenChanged is raised with the CHARGE value and true. If the server sends the same message again, OnActivityStart runs a second time, as it does now, but the new event does not, because the flag is true both before and after.

Now take a session close while the charge and xiulian activities are open and the consume one is not. Today all three flags end up false and no callback comes from this method. With the new code they end up false as well, and two notifications follow: CHARGE with false, then XIULIAN with false. Nothing is raised for CONSUME, since it was already closed. I do not raise OnActivityEnd here, because existing subscribers have never received it from this path and may probably treat it as a server announcement.

Order matters in that method. I record the three old values first, clear all three flags, and only then notify. If I cleared and notified one at a time, a listener reacting to the first notification could read another activity's flag and still find it open after the session is gone. In the message handler, the notification comes last, after the start or end callback, so the sequence that present subscribers see is not disturbed and the dates and deadline are already stored when the new event arrives.

The raising itself goes into one small private method, since both paths need the same comparison and the same null check that the file applies to its other callbacks. It takes the type and the previous value and reads the current value itself, so neither caller can pass a new state that disagrees with what is stored. The event is an instance member of a singleton, so a panel that subscribes has to unsubscribe when it is destroyed.

Some comments need to follow. The remark about listeners not being able to tell activities apart stays true for the old callbacks, so I keep it and point to the event that does carry the information. The summary on OnCloseSession should say that activities which were open are announced, and the description at the top of the class should mention the event, including the session close case, because that is easy to miss.

Tests should pin down the transitions: closed to open and open to closed each raise exactly once with the right type, a repeated message raises nothing new while the old callback still runs, and an unknown type raises nothing. For session close, a test should check that only previously open activities are reported, and that inside the first notification IsActivityOpen already returns false for all three. A second close in a row should be silent. It is also worth checking that everything works with no subscriber attached.

@@ -5,7 +5,9 @@
  * reward replies add the claimed id before raising the reward and hint callbacks. The CanGet
  * methods compare the cached counters against every configured tier to decide whether a hint
  * should show. The public Get methods only send requests; local state changes when the reply
- * handler runs.
+ * handler runs. OnActivityOpenChanged names the single activity whose open flag flipped, also
+ * when the flag was cleared because the session closed; IsActivityOpen reads the same flag by
+ * activity type.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,32 @@
         get { return mXiulianDashi; }
     }
 
+    /// <summary>
+    /// Raised when the open flag of one activity really changes, either because of a server
+    /// message or because the session closed. The first argument is the cfg.EPeriodActivityType
+    /// value as an int, the second is the new open state.
+    /// </summary>
+    public event System.Action<int, bool> OnActivityOpenChanged;
+
+    /// <summary>
+    /// Returns the open flag of the activity with the given cfg.EPeriodActivityType value. An
+    /// unknown type is never open.
+    /// </summary>
+    public bool IsActivityOpen(int type)
+    {
+        switch (type)
+        {
+            case (int)cfg.EPeriodActivityType.CHARGE:
+                return mChongzhiSongli.isOpen;
+            case (int)cfg.EPeriodActivityType.CONSUME:
+                return mXingyunJiaLin.isOpen;
+            case (int)cfg.EPeriodActivityType.XIULIAN:
+                return mXiulianDashi.isOpen;
+            default:
+                return false;
+        }
+    }
+
     public void Init()
     {
         activity.msg.SActivityInfo.handler += OnSActivityInfo;
@@ -54,13 +82,36 @@
 
     /// <summary>
     /// Only the open flags are cleared; counters, bonus and claimed sets keep their last values
-    /// until fresh info messages arrive.
+    /// until fresh info messages arrive. Each activity that was open is reported through
+    /// OnActivityOpenChanged; the start and end callbacks do not fire here.
     /// </summary>
     void OnCloseSession()
     {
+        bool consumeWasOpen = Xingyunjialin.isOpen;
+        bool chargeWasOpen = Chongzhisongli.isOpen;
+        bool xiulianWasOpen = Xiuliandashi.isOpen;
+
         Xingyunjialin.isOpen = false;
         Chongzhisongli.isOpen = false;
         Xiuliandashi.isOpen = false;
+
+        // All flags are cleared before the first notification, so a listener never sees another
+        // activity still open after the session is gone.
+        RaiseIfOpenChanged((int)cfg.EPeriodActivityType.CONSUME, consumeWasOpen);
+        RaiseIfOpenChanged((int)cfg.EPeriodActivityType.CHARGE, chargeWasOpen);
+        RaiseIfOpenChanged((int)cfg.EPeriodActivityType.XIULIAN, xiulianWasOpen);
+    }
+
+    /// <summary>
+    /// Compares the stored open flag with its previous value and notifies listeners if it differs.
+    /// </summary>
+    private void RaiseIfOpenChanged(int type, bool wasOpen)
+    {
+        bool isOpen = IsActivityOpen(type);
+        if (isOpen != wasOpen && OnActivityOpenChanged != null)
+        {
+            OnActivityOpenChanged(type, isOpen);
+        }
     }
 
     /// <summary>
@@ -71,6 +122,10 @@
         // The activity is chosen by the configured type of msg.id; an unknown type changes no
         // state, but the start or end callback below still fires.
         cfg.PeriodActivityCfg periodInfo = cfg.PeriodActivityCfg.Get(msg.id);
+
+        // Read before the switch overwrites the flag. For an unknown type it is false here and
+        // afterwards, so OnActivityOpenChanged is not raised.
+        bool wasOpen = IsActivityOpen(periodInfo.type);
 
         switch (periodInfo.type)
         {
@@ -99,7 +154,8 @@
                 break;
         }
         // Fires for every activity message, whichever activity it concerns, so listeners cannot
-        // tell from the callback which activity opened or closed.
+        // tell from the callback which activity opened or closed. OnActivityOpenChanged, raised
+        // last, carries the type and fires only when the flag flipped.
         if (msg.open)
         {
             if (RoutineActivityEvent.OnActivityStart != null)
@@ -114,6 +170,8 @@
                 RoutineActivityEvent.OnActivityEnd();
             }
         }
+
+        RaiseIfOpenChanged(periodInfo.type, wasOpen);
     }
 
     void OnSConsumeInfo(activity.msg.SConsumeInfo msg)
